The convenio delete page tells the user nothing when there is no convenio to remove. With a missing id or an id that matches nothing, it shows a blank page with the delete button still offered. It should say so plainly and offer no deletion.

On the first GET the page only calls LlenarDatos when the query string carries an id. Without one, nothing runs: ltConvenio gets no text from this code, hdConvenioId is not filled, and btnEliminar is left as it was. A positive id whose lookup returns an empty list ends the same way, because the code inside the Count check is skipped and there is no alternative branch. Only the outer else hides the button, and even there the user gets no explanation. The page exists to confirm and perform one removal, so offering that action with no convenio behind it is misleading, and a click would probably fail for lack of a usable id.

I want all three situations to end alike: a short sentence where the convenio would normally appear, and no delete button. ltConvenio already holds the rendered convenio, so it is the natural place for the notice and the markup needs no new control. An alert like the one used for a failed delete would vanish once dismissed and leave the blank page behind. Redirecting to the list would hide the reason from the user. One small private method keeps the text and the button state together, so the three paths cannot drift apart.

Take a request with no id: today the literal stays untouched and the button keeps its visibility; afterwards the literal reads "No hay un convenio para eliminar." and the button is hidden. If id=987654 matches no record, the result changes in the same way. The branch that already hides the button, probably reached with something like id=0, gains the sentence. An id that finds a convenio still goes through VerRegistroConvenio and stores its ConvenioID as before.

The notice belongs inside the not-a-postback check, so a delete postback does not trigger it. The comment describing the unmatched id stops being true and has to be reworded, and the one describing the missing id should also mention the notice. A test should pin the text and the hidden button for a missing id, an unmatched positive id and a non-positive id, and check that a matching id still shows the convenio and leaves the button alone.

@@ -34,11 +34,14 @@
 
             if (!IsPostBack)
             {
-                // Without an id LlenarDatos is skipped, so hdConvenioId stays empty.
+                // Without an id LlenarDatos is skipped, so hdConvenioId stays empty and only the
+                // notice is shown.
                 if (Request.QueryString["id"] != null)
                 {
                     this.LlenarDatos(Request.QueryString["id"]);
                 }
+                else
+                    this.MostrarSinConvenio();
             }
         }
 
@@ -60,17 +63,26 @@
             {
                 List<TelnoRio.Syrafen.Catastros.Entidades.Convenio> _Convenio = Catalogo.ObtenerConvenios_PorIDConvenio(convenio);
 
-                // When a positive id matches nothing the list is empty, nothing is rendered,
-                // hdConvenioId stays empty and the delete button keeps its visibility.
+                // When a positive id matches nothing the list is empty, hdConvenioId stays empty
+                // and the notice takes the place of the convenio.
                 if (_Convenio.Count > 0)
                 {
                     ConvenioWebStrategy VerConvenio = new VerRegistroConvenio();
                     ltConvenio.Text = VerConvenio.VerConvenio(_Convenio);
                     hdConvenioId.Value = _Convenio.FirstOrDefault().ConvenioID.ToString();
                 }
+                else
+                    this.MostrarSinConvenio();
             }
             else
-                btnEliminar.Visible = false;
+                this.MostrarSinConvenio();
+        }
+
+        // Shows that there is no convenio to delete and withdraws the delete button.
+        private void MostrarSinConvenio()
+        {
+            ltConvenio.Text = "No hay un convenio para eliminar.";
+            btnEliminar.Visible = false;
         }
 
         private void Eliminar()
